The busy-order registry is shared by the order processing and printing threads, but only its dictionary is concurrent. The per-printer lists are plain lists that get read and changed without any coordination. Checking whether a printer's list is empty and then dropping the printer are also separate steps. Concurrent adds and removes can therefore corrupt a list, throw mid-enumeration, or drop a printer whose list just gained an order. When an order is removed under a different printer code than the one it was added under, an empty entry is left behind and keeps inflating the printer count reported by the event. The registry needs to stay consistent under concurrent use and must not keep empty printer entries.

Today the class keeps a `ConcurrentDictionary<string, List<Guid>>`. That dictionary is the only thread-aware part. `AddBusyOrder` fetches the list with `SingleOrDefault` over the whole dictionary, appends to it, and writes the same list object back with `AddOrUpdate`. `RemoveBusyOrder` first scans `Values` for a list containing the id. It then calls `RemoveOrderItem(sldOrderId)`, which walks each list with a `Where` enumerator and calls `Remove` inside it. Last it calls `RemoveOrderItem(key)`, which checks `Any()` and then calls `TryRemove`. The count methods read `Count` on the lists directly.

The concurrent dictionary only protects its own buckets. `List<Guid>` is not safe for a write racing another write or a read. `OrderProcessing` adds and removes orders, and `PrintSld` also removes them, so these calls very likely run on different threads. If one thread is inside the `Where` enumeration while another calls `Add` on the same list, the enumerator throws. Two simultaneous `Add` calls can corrupt the list's internal array.

The empty check and the removal of a printer are also not atomic. One thread can see `Any()` return false. Another thread can then append a fresh id to the same list object, which it fetched earlier. The first thread's `TryRemove` then throws away the entry with that new order inside. The order is no longer counted anywhere, and later removal calls find nothing.

There is a second problem, separate from threading. `RemoveBusyOrder(key, id)` deliberately removes the id from whichever list holds it, but the empty-entry cleanup only looks at `key`. Take `AddBusyOrder("T", id)` followed by `RemoveBusyOrder("Z", id)`. The id leaves T's list and T's list is now empty. `RemoveOrderItem("Z")` finds no pair and returns false, so T stays in the dictionary with an empty list. The event then fires with `BusyOrders.Count` equal to 1, even though `GetBusyOrderPrintItemCount()` is 0 and `GetBusyCount("T")` is 0. The event argument is documented as the number of printer codes that have an entry, and a UI subscriber probably uses it to show busy printers. A stale empty entry is misleading there.

A smaller oddity sits in the add path. The duplicate check compares `SingleOrDefault(...)` against `Guid.Empty`, so an id that really is `Guid.Empty` is appended again on the second call. On the third call `SingleOrDefault` sees two matches and throws. `Contains` expresses the intent directly and has no such hole.

For the threading I considered moving to concurrent collections per printer, such as a `ConcurrentDictionary<Guid, byte>` per code. But the compound steps would still not be atomic: finding the holder, removing the id, seeing that the set is empty, and dropping the printer. Each `TryRemove` would need a value-compare dance to avoid dropping a refilled set. The operations are tiny and infrequent, so a single private lock object around every access to the dictionary and its lists is simpler and clearly correct.

I keep the `BusyOrders` field with its name and type. Test code may well reach into it to reset state, and keeping the concurrent type costs nothing. I also keep `PrintItemEvent` as a field-like event, because a test reads its backing field by reflection under that name.

Inside the lock, `AddBusyOrder` uses `GetOrAdd` with a factory for an empty list. It appends the id only if `Contains` says it is absent, then reads `BusyOrders.Count`. The event is raised after the lock is released, with the captured count. Handlers such as the main view data probably call `GetBusyOrderPrintItemCount()` from their own threads. Raising the event outside the lock avoids holding it while unknown code runs, and removes any chance of a handler on another thread deadlocking against the caller. `GetBusyCount` and `GetBusyOrderPrintItemCount` take the same lock, so they never read a list while it is being changed.

For removal, the private `RemoveOrderItem(Guid)` changes shape. It returns the key of the printer whose list held the id, or null if none did. It uses `List.Remove`'s boolean result instead of enumerating with `Where` and mutating. This also removes the reason for the old comment about returning right after `Remove`. It still stops at the first list in dictionary enumeration order, as the `Values.FirstOrDefault` scan did before.

`RemoveBusyOrder` then drops the holder's entry if that list is empty. It also still tries `key` when it differs, so a stale empty entry under `key` is cleaned up as before. If no list holds the id, the method returns early without raising the event, exactly as the old `inUse == null` check did. `RemoveOrderItem(string)` becomes a `TryGetValue` plus a `Count > 0` check. Since everything runs under the lock, nobody can refill the list between that check and `TryRemove`. Both helpers are only called with the lock held, and I say so in comments.

Walking through the usual sequence: `AddBusyOrder("T", id)`, `AddBusyOrder("T", other)`, then `RemoveBusyOrder("T", other)`. Under both versions T holds `[id]` afterwards, `GetBusyCount("T")` is 1 and the event argument is 1. A following `RemoveBusyOrder("Z", id)` gives different results. Today T survives with an empty list and the event carries 1. With the new lines T's entry is dropped and the event carries 0. In both versions `GetBusyOrderPrintItemCount()` is 0 and `GetBusyCount("T")` is 0, so existing count assertions keep their values. Only the event argument in this cross-key case changes, and that is the intended fix.

Tests should pin down several things. Removing under a foreign key leaves no printer entry, and the event reports 0 in that case. Adding the same id twice to one printer keeps a count of 1, including when the id is `Guid.Empty`. Removing an unknown id raises no event. A stress case where many tasks add and remove distinct ids for one printer code should end with a count of 0 and no exception. The header comment at the top of the class also has to describe the lock and the new cleanup rule.

@@ -1,8 +1,10 @@
 /*
  * Tracks busy split orders per printer code in a concurrent map of Guid lists and raises
- * PrintItemEvent on each add or remove. AddBusyOrder appends an id to its printer's list.
- * RemoveBusyOrder takes the id out of whichever list holds it, then drops the printer's entry once
- * that list is empty. The count methods read the lists.
+ * PrintItemEvent on each add or remove. Every read or change of the map and its lists happens
+ * under one lock, so compound steps cannot interleave. AddBusyOrder appends an id to its printer's
+ * list. RemoveBusyOrder takes the id out of whichever list holds it, then drops that printer's
+ * entry, and the entry under the given key, once the list is empty. The count methods read the
+ * lists under the same lock. The event is raised after the lock is released.
  */
 using System.Collections.Concurrent;
 
@@ -11,6 +13,10 @@
 public static class ManageBusyOrders
 {
     private static readonly ConcurrentDictionary<string, List<Guid>> BusyOrders = new();
+
+    // Guards BusyOrders and every list stored in it. The lists are not thread safe, and checking a
+    // list, changing it and dropping an empty entry have to happen as one step.
+    private static readonly object BusyOrdersLock = new();
 
     /// <summary>
     /// The event argument is the number of printer codes that have an entry, not the number of
@@ -25,68 +31,75 @@
     /// <param name="splitOrderId"></param>
     public static void AddBusyOrder(string ralrenoCode, Guid splitOrderId)
     {
-        var printerItems = BusyOrders.SingleOrDefault(p => p.Key == ralrenoCode).Value;
-        if (printerItems == null)
+        int printerCount;
+        lock (BusyOrdersLock)
         {
-            printerItems = [];
+            var printerItems = BusyOrders.GetOrAdd(ralrenoCode, _ => []);
+
+            // An id already in the list is not added a second time.
+            if (!printerItems.Contains(splitOrderId))
+            {
+                printerItems.Add(splitOrderId);
+            }
+
+            printerCount = BusyOrders.Count;
         }
 
-        // SingleOrDefault gives Guid.Empty when the id is absent, so an id already in the list is
-        // not added a second time.
-        if (printerItems.SingleOrDefault(p => p == splitOrderId) == Guid.Empty)
-        {
-            printerItems.Add(splitOrderId);
-        }
-
-        // Stores the same list object whether the key is new or already present.
-        BusyOrders.AddOrUpdate(ralrenoCode, printerItems, ((k, v) => printerItems));
-        OnPrintItemEvent(BusyOrders.Count);
+        // Raised outside the lock so handlers can read the counts without waiting on it.
+        OnPrintItemEvent(printerCount);
     }
 
     public static int GetBusyCount(string ralrenoCode)
     {
-        var count = BusyOrders.TryGetValue(ralrenoCode, out var printerItems) ? printerItems.Count : 0;
-        return count;
+        lock (BusyOrdersLock)
+        {
+            return BusyOrders.TryGetValue(ralrenoCode, out var printerItems) ? printerItems.Count : 0;
+        }
     }
 
 
     public static void RemoveBusyOrder(string key, Guid sldOrderId)
     {
         // The id is removed from the first list that holds it, which need not be the list under
-        // key. The entry for key is removed only if its list is then empty.
-        var inUse = BusyOrders.Values
-            .FirstOrDefault(p =>
-                p.Contains(sldOrderId));
+        // key. The entry of that list's printer, and the entry for key, are removed if their
+        // lists are then empty.
+        int printerCount;
+        lock (BusyOrdersLock)
+        {
+            var holder = RemoveOrderItem(sldOrderId);
+            if (holder == null) return;
 
-        if (inUse == null) return;
+            RemoveOrderItem(holder);
+            if (holder != key)
+            {
+                RemoveOrderItem(key);
+            }
 
-        RemoveOrderItem(sldOrderId);
-        RemoveOrderItem(key);
+            printerCount = BusyOrders.Count;
+        }
 
-        OnPrintItemEvent(BusyOrders.Count);
+        OnPrintItemEvent(printerCount);
     }
 
-    private static bool RemoveOrderItem(Guid sldOrderId)
+    // Callers hold BusyOrdersLock. Returns the key of the printer whose list held the id, or null.
+    private static string? RemoveOrderItem(Guid sldOrderId)
     {
         foreach (var item in BusyOrders)
         {
-            foreach (var id in item.Value.Where(item => item == sldOrderId))
+            if (item.Value.Remove(sldOrderId))
             {
-                // Returning right after Remove stops the enumeration of a list that has just
-                // changed, which would otherwise throw.
-                item.Value.Remove(id);
-                return true;
+                return item.Key;
             }
         }
 
-        return false;
+        return null;
     }
 
+    // Callers hold BusyOrdersLock, so the list cannot gain an id between the check and TryRemove.
     private static bool RemoveOrderItem(string key)
     {
-        var keyValuePair = BusyOrders.FirstOrDefault(p => p.Key == key);
-        // An unknown key gives a default pair with no list: there is nothing to remove.
-        if (keyValuePair.Value is null || keyValuePair.Value.Any())
+        // An unknown key has nothing to remove; a key whose list still holds ids stays.
+        if (!BusyOrders.TryGetValue(key, out var printerItems) || printerItems.Count > 0)
         {
             return false;
         }
@@ -96,9 +109,10 @@
 
     public static int GetBusyOrderPrintItemCount()
     {
-        var count = BusyOrders.Sum(p => p.Value.Count());
-
-        return count;
+        lock (BusyOrdersLock)
+        {
+            return BusyOrders.Sum(p => p.Value.Count);
+        }
     }
 
     static void OnPrintItemEvent(int e)
